When releasing the scanner hits a failure partway, the rest of the release is skipped: the source or source manager can stay open, the library stays loaded, the message filter stays registered and the hidden form is never closed. An unexpected, non-TWAIN exception while starting a scan releases nothing at all. A failure during release can also replace the error that actually ended the scan.

Please make sure every session is released as far as possible, however it fails. The caller should get the original error; release failures are logged, and reported only when nothing else went wrong.

The weak spot is the way finishScan unwinds a session. It steps m_twainState down through resetting the transfer, disabling the source, closing the source and closing the manager, and then frees the library, removes the message filter, enables the form and closes it. All of that is one straight run of statements, so the first call that throws ends the whole sequence. The state assignment after each call is skipped too, since it only runs when the call returns.

Take a session in DSEnabled where CloseDataSource throws a CDtTwainControllerException. Under the present lines DisableDataSource succeeds and the state becomes DSOpen, then CloseDataSource throws. CloseDataSourceManager is never reached, FreeLibraryHandle is never reached, RemoveMessageFilter is never reached, and the form is neither re-enabled nor closed. What is left is a disabled form, still registered as a message filter, with the manager still open.

If the same call throws something other than a controller exception, the result is quieter and no better. The comment in the catch block says such exceptions are logged and swallowed, so the caller believes the release is complete when in fact most of it has not happened. In both cases it is precisely a misbehaving driver, the situation cleanup exists for, that leaves the most behind.

There is a second gap at the front of the session. StartScan only has a catch for CDtTwainControllerException, and that catch is what sets isError so that the finally block calls finishScan. A different exception type escaping from the start sequence leaves isError false, so the finally block skips the release entirely. PreFilterMessage already treats any Exception as a reason to end the session, so the start path is the inconsistent one.

The third problem is which error the caller sees. Both StartScan and PreFilterMessage release from a finally block while an exception is already on its way out. If finishScan throws there, C# drops the exception in flight and the caller receives the release error instead. The original is in the log, but the message that explains why the scan ended is lost to the caller, and the release error is usually only a consequence of it.

For the unwinding, I run each release call through a small private method, releaseStep, which takes a MethodInvoker. It logs whatever the call throws and returns normally, so the state assignment after it always runs and the next check still matches. The fall-through structure in finishScan stays as it is, which matters because it is what lets one call unwind from any state.

I considered nested try/finally blocks. They would also keep going, but with four TWAIN layers plus the library and the form the nesting gets deep, and a later exception would replace an earlier one, which is the very masking I want to avoid. Moving the state assignments ahead of the calls alone would not help either, because the exception would still leave the method. MethodInvoker comes from System.Windows.Forms, which a Form already depends on, so no new delegate type is needed. I use anonymous delegates rather than method groups, so it does not matter whether the TWAIN methods return a value.

Errors still have to reach whoever calls finishScan. releaseStep keeps the first CDtTwainControllerException it sees in a ref argument, and finishScan throws that object once the form has been closed. The first one is the most useful, since later ones are likely to follow from it. Throwing the stored object resets its stack trace, but releaseStep has already logged it with the original trace, so nothing is lost for diagnosis. Other exception types continue to be logged and not reported.

With the new lines, the DSEnabled example goes differently. DisableDataSource succeeds, CloseDataSource throws and is logged and stored, and the state moves to DSMOpen regardless. The manager is then closed, the library freed, the filter removed and the form closed, and only after that does finishScan throw the stored exception. If CloseDataSourceManager throws as well, that second exception is logged and the first is still the one reported.

For the masking, the catch blocks in StartScan and PreFilterMessage now release the session themselves through finishScanAfterError and then throw. That method swallows only the controller exception finishScan reports, which has already been logged. Suppose a start fails with MST02010 and closing the form then raises a controller exception of its own: today the caller would get the second one, while afterwards the bare throw hands on the MST02010 exception. The finally blocks still call finishScan when isError is set, and that now happens only when no exception is in flight, so a release failure there is still reported.

StartScan gains a catch for Exception that logs, releases and rethrows the exception unchanged. I thought about wrapping it in a controller exception, as PreFilterMessage does with MST02050, but that message speaks of an error during scanning, and turning one exception type into another would change what callers receive for no gain here. The controller constructs this object and tests the result of StartScan, so keeping both the Boolean result and the exception types as they are is the safe choice.

One edge deserves thought: the library is now freed even when closing the source or the manager failed. A driver that did not shut down cleanly could in principle still hold something in it. I accept that, because the library reference is cleared and the form closed at the same point, and leaving the library loaded with a live message filter is the worse outcome. Enabling and activating the form share one step while Close has its own, so a failed activation cannot keep the form open.

Two visible differences follow. When an early step fails with an ordinary exception, a later step that used to be skipped now runs, and a controller exception from it can reach the caller of finishScan. An unexpected exception from StartScan also now arrives with the form already closed, as a controller exception already does. Any caller that touches the form after such a failure probably needs checking, though it has to cope with a closed form in the controller case today.

Tests should pin the sequence rather than the details of TWAIN. With a stand-in for the TWAIN object that throws from one chosen step, I would check for each starting state that every later step is still called once, that the filter is gone and the form closed, and that the first controller exception is the one thrown. Separate cases should throw an ordinary exception during start and expect that same exception after a full release, and make both the scan and the release fail and expect the scan's error.

@@ -117,8 +117,9 @@
         /// <returns>true···成功・ false···失敗</returns>
         public bool StartScan()
         {
-            // Set on the failure paths so the finally block calls finishScan; a successful start
-            // leaves the session open for PreFilterMessage.
+            // Set on the paths that return false so the finally block calls finishScan; exceptions
+            // release the session in the catch blocks, and a successful start leaves the session
+            // open for PreFilterMessage.
             bool isError = false;
             try
             {
@@ -298,17 +299,26 @@
             }
             catch (CDtTwainControllerException tcexception)
             {
-                isError = true;
-
                 m_logger.LogErrorException(tcexception);
 
-                // Rethrown only after the finally block has called finishScan, so the caller sees
-                // the error with TWAIN already released.
+                // Rethrown only after the session has been released. A failure during the release
+                // does not replace this error.
+                finishScanAfterError();
+
                 throw;
             }
+            catch (Exception exception)
+            {
+                m_logger.LogErrorException(exception);
+
+                // 想定外の例外の場合も、スキャナを解放してから元の例外をそのまま通知する。
+                finishScanAfterError();
+
+                throw;
+            }
             finally
             {
-                // 処理中にエラーが発生した場合は、スキャナを解放し終了する。
+                // 起動できずにfalseで終了する場合は、スキャナを解放し終了する。
                 if (isError)
                 {
                     finishScan();
@@ -323,9 +333,14 @@
 
         /// <summary>
         /// スキャン終了処理
+        /// 途中の解放処理が失敗しても、残りの解放処理を最後まで行なう。
+        /// 最初に発生したコントローラー例外は、全ての解放処理が終わった後で通知する。
         /// </summary>
         public void finishScan()
         {
+            // 解放処理中に最初に発生したコントローラー例外
+            CDtTwainControllerException releaseException = null;
+
             try
             {
                 // ロギング
@@ -344,28 +359,30 @@
                         // it resets the transfer, disables and closes the source and closes the
                         // manager, ending at DSMLoaded; from DSMLoaded or PreSession it makes no
                         // TWAIN call.
-                        m_twainInstance.XferReset();
+                        // releaseStep returns even when the call fails, so the state always moves
+                        // down and the layers below are still closed.
+                        releaseStep(delegate { m_twainInstance.XferReset(); }, ref releaseException);
                         m_twainState = DtTwainState.DSEnabled;
                     }
 
                     // ソースが有効状態(状態５)の時は無効化を行う
                     if (m_twainState == DtTwainState.DSEnabled)
                     {
-                        m_twainInstance.DisableDataSource();
+                        releaseStep(delegate { m_twainInstance.DisableDataSource(); }, ref releaseException);
                         m_twainState = DtTwainState.DSOpen;
                     }
 
                     // ソースがオープン(状態４)の時はクローズを行う
                     if (m_twainState == DtTwainState.DSOpen)
                     {
-                        m_twainInstance.CloseDataSource();
+                        releaseStep(delegate { m_twainInstance.CloseDataSource(); }, ref releaseException);
                         m_twainState = DtTwainState.DSMOpen;
                     }
 
                     // DSMがオープン(状態３)の時はクローズを行う
                     if (m_twainState == DtTwainState.DSMOpen)
                     {
-                        m_twainInstance.CloseDataSourceManager();
+                        releaseStep(delegate { m_twainInstance.CloseDataSourceManager(); }, ref releaseException);
                         m_twainState = DtTwainState.DSMLoaded;
                     }
                     // Cleared so a second call skips the TWAIN steps.
@@ -377,28 +394,36 @@
                 {
                     // Freed only after the TWAIN calls above are done, since the TWAIN instance
                     // was built on these library methods.
-                    m_libraryMethods.FreeLibraryHandle();
+                    releaseStep(delegate { m_libraryMethods.FreeLibraryHandle(); }, ref releaseException);
                     m_libraryMethods = null;
                 }
 
                 // メッセージフィルタの解除を行う。
                 Application.RemoveMessageFilter(this);
 
-                this.Enabled = true;
-
-                this.Activate();
+                releaseStep(delegate
+                {
+                    this.Enabled = true;
+
+                    this.Activate();
+                }, ref releaseException);
 
                 // Re-enabled and activated before Close; this runs at the end of every session,
                 // whether it failed or finished.
-                this.Close();
+                releaseStep(delegate { this.Close(); }, ref releaseException);
+
+                // 全ての解放処理が終わった後で、最初に発生した例外を通知する。
+                if (releaseException != null)
+                {
+                    throw releaseException;
+                }
 
                 return;
             }
             catch (CDtTwainControllerException)
             {
-                // Controller exceptions propagate; any other exception during cleanup is logged
-                // and swallowed, so StartScan and PreFilterMessage, which call this from finally
-                // blocks, do not get a second, unrelated error.
+                // A controller exception propagates only after every step above has been tried;
+                // any other exception during cleanup is logged and swallowed.
                 throw;
             }
             catch (Exception exception)
@@ -425,8 +450,9 @@
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         bool IMessageFilter.PreFilterMessage(ref Message i_msg)
         {
-            // ret holds the transfer result; isError here also means the scan is complete, not
-            // only that something failed, and in either case finishScan runs in the finally block.
+            // ret holds the transfer result; isError means the session is over, because the scan
+            // is complete or a transfer failed without an exception, and makes finishScan run in
+            // the finally block. Exceptions release the session in the catch blocks instead.
             bool ret = true; // 画像転送結果
             bool isError = false; // エラーフラグ
 
@@ -509,15 +535,19 @@
             }
             catch (CDtTwainControllerException tcexception)
             {
-                isError = true;
                 m_logger.LogErrorException(tcexception);
+
+                // TWAIN is released and the filter removed before the error escapes to the
+                // message loop.
+                finishScanAfterError();
+
                 throw;
             }
             catch (Exception exception)
             {
-                isError = true;
-
-                m_logger.LogErrorException(exception);
+                m_logger.LogErrorException(exception);
+
+                finishScanAfterError();
 
                 // 「スキャン中に不明なエラーが発生しました。(MST02050)」のメッセージを作成
                 string key = "MST02050";
@@ -531,11 +561,11 @@
             }
             finally
             {
-                // エラーの場合はダイアログを完了させる。
+                // スキャン完了、または転送失敗の場合はダイアログを完了させる。
                 if (isError)
                 {
-                    // Runs before the exception leaves this method, so TWAIN is released and the
-                    // filter removed even when the error escapes to the message loop.
+                    // No exception is in flight here, so a failure during the release is reported
+                    // to the message loop.
                     finishScan();
                 }
             }
@@ -545,6 +575,52 @@
 
 
         #region private
+
+        /// <summary>
+        /// 解放処理を１つ実行する。
+        /// 失敗した場合もログに記録して戻り、後続の解放処理を続けられるようにする。
+        /// </summary>
+        /// <param name="i_step">実行する解放処理</param>
+        /// <param name="io_releaseException">最初に発生したコントローラー例外（未発生ならnull）</param>
+        private void releaseStep(MethodInvoker i_step, ref CDtTwainControllerException io_releaseException)
+        {
+            try
+            {
+                i_step();
+            }
+            catch (CDtTwainControllerException tcexception)
+            {
+                m_logger.LogErrorException(tcexception);
+
+                // Only the first controller exception is kept for the caller; later ones are
+                // likely to follow from it and are only logged.
+                if (io_releaseException == null)
+                {
+                    io_releaseException = tcexception;
+                }
+            }
+            catch (Exception exception)
+            {
+                m_logger.LogErrorException(exception);
+            }
+        }
+
+        /// <summary>
+        /// 例外発生時のスキャン終了処理
+        /// 元の例外を優先するため、解放処理で発生した例外は呼び出し元に通知しない。
+        /// </summary>
+        private void finishScanAfterError()
+        {
+            try
+            {
+                finishScan();
+            }
+            catch (CDtTwainControllerException)
+            {
+                // Already logged by releaseStep; the caller rethrows the error that ended the
+                // session.
+            }
+        }
 
         /// <summary>
         /// 画像転送メソッド
